The battle scene setup always builds exactly one unit, called Unit. A battle scenario that needs a second combatant, such as an opponent picking up the same medkit or rifle, or two units wearing helmets at once, cannot be set up through this scene. The scene should accept the names of the units to create. It should keep building the single Unit when no names are given, so the existing battle scene keeps working unchanged. Empty or repeated unit names should be rejected before anything is built, because a name that is missing or repeated would make the units impossible to tell apart.

Today the unit is built inline in the middle of `Add`. A `GameObject` named "Unit" is created with a `Collider`, a `WeaponSwitcher` and a `SettingsContainer`. The container gets the speed row `Rows("Speed", 0, 20, 5)`, a `BuffInteractor` is added with type `BuffInteractorType.Speed`, and a `WeaponPoint` is added under it. A `Root` with a `Head` child follows, then an `ItemPoint` called "Helmet". All of this uses one local `unit` and one local `root`, and the name is a literal. There is no way to get a second unit with the same wiring short of repeating those eight lines.

I don't want a fixed second unit, because the existing battle scene calls `BattleObjectsScene.Add(services)` and expects what it gets today. I add a `params string[] units` parameter instead. That call still compiles, it receives an empty array, and I replace an empty or null array with `{ "Unit" }`. The default path then builds exactly the same hierarchy under exactly the same name. A `bool` for "add an enemy" would be narrower and would bake a second name into this file, which is the same awkwardness one step further. A list of names lets the scenario decide.

To build several units without copying, I move the unit block into a private static `AddUnit(string name)`. It holds the same statements in the same order, with the literal "Unit" replaced by the argument. Each call creates its own `GameObject`, its own `Root`/`Head` pair and its own `Helmet` item point. The `root` local no longer lives in `Add`, so nothing else there can clash with it. In `Add` the block becomes a loop over the names, placed where the block stood: after the room and before the pickups. The order in which objects enter the scene therefore stays as it is for the default case.

Names need validation. A null or empty string passes straight into `new GameObject(...)`. A repeated name would give two objects with the same name, so anything that looks a unit up by name would silently get one of them. I check all names in a first pass at the very top of `Add` and throw `ArgumentException` with `nameof(units)`. A bad call then fails before any service, camera or pickup is created, and no half-built scene is left behind. A `HashSet<string>` catches duplicates. `System.Collections.Generic` is already imported, but `ArgumentException` needs `using System;`, so I add that import. The messages are "A unit needs a name." and "The unit <name> is given twice.". I use a loop variable name other than `name` so that it cannot be read as related to the `name` member set in the `RuntimeAnimatorController` initializer further down.

Here is an example with the present lines. `Add(services)` yields one object "Unit" whose children include the weapon point, `Root/Head` and `Helmet`, with the speed row 0, 20, 5. With the new lines the same call gets `units` as an empty array, substitutes `{ "Unit" }`, passes validation and calls `AddUnit("Unit")` once. The result is the same single hierarchy. `Add(services, "Unit", "Enemy")` passes validation and produces two sibling hierarchies, each with its own speed settings and its own `BuffInteractor` of type Speed. `Add(services, "Unit", "Unit")` throws with "The unit Unit is given twice." before `JsonParcer` is even added.

Passing `null` explicitly as the array is treated like passing nothing. An array that contains a null string is rejected. The other edge cases behave as follows. The helmet prefab gets its own `Head` bone under the model itself. That part is untouched, and each unit probably binds the helmet to its own `Root/Head` when it equips one, so several units can each carry one. The pickups, the crates and the weapon storage stay shared, since they belong to the battle rather than to a unit.

The class summary describes "a Unit with a weapon switcher, a buff interactor, a weapon point and a helmet point". That would now be misleading, so I reword it to speak of the units, each with those parts, and to say that a single Unit is the default. I also give `Add` its own short summary. It states what `units` means and that names must be non-empty and distinct, so callers learn about the exception from the documentation rather than at run time.

Nothing else in the file has to change. `Rows` is still used for the unit's speed settings, now from inside `AddUnit`. No name that other code may rely on changes. `Add` keeps its name and first parameter, and the default unit keeps its name "Unit".

A test should pin down four things. The plain `Add(services)` call yields exactly one object named "Unit", with a `WeaponPoint`, `Root/Head` and `Helmet` under it. Two distinct names yield two independent hierarchies, each with its own `Head`. A repeated name and an empty name both throw `ArgumentException`. After such a throw, no `JsonParcer` or other service has been added under `services`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyreLor;
 using UnityEngine;
@@ -7,15 +8,31 @@
     /// <summary>
     /// The battle objects of the battle scene: services (JSON parser, asset bundles, entities,
     /// input, cursor, pickup and weapon storages, crashable and colliders containers), the
-    /// development overlay, the base camera, lines, a room; a Unit with a weapon switcher, a buff
-    /// interactor, a weapon point and a helmet point; pickups (Medkit, Rifle) with their pickup sound (the
+    /// development overlay, the base camera, lines, a room; the units (a single Unit unless other names
+    /// are given), each with a weapon switcher, a buff interactor, a weapon point and a helmet point;
+    /// pickups (Medkit, Rifle) with their pickup sound (the
     /// scene's sound 0); the model prefabs
     /// under Models/; the battle maps' crates (the level prefabs Scenes/&lt;map&gt;).
     /// </summary>
     public static class BattleObjectsScene
     {
-        public static void Add(Transform services)
+        /// <summary>
+        /// Adds the battle objects. One unit is created per name in <paramref name="units"/>, or a single
+        /// Unit when no name is given. Unit names must be non-empty and distinct; otherwise nothing is added.
+        /// </summary>
+        public static void Add(Transform services, params string[] units)
         {
+            if (units == null || units.Length == 0)
+                units = new[] { "Unit" };
+            var unitNames = new HashSet<string>();
+            foreach (var unitName in units)
+            {
+                if (string.IsNullOrEmpty(unitName))
+                    throw new ArgumentException("A unit needs a name.", nameof(units));
+                if (!unitNames.Add(unitName))
+                    throw new ArgumentException("The unit " + unitName + " is given twice.", nameof(units));
+            }
+
             BaseScene.Add<JsonParcer>(services);
             BaseScene.Add<AssetBundlesLoader>(services);
             BaseScene.Add<InputController>(services);
@@ -43,14 +60,8 @@
             BaseScene.Add<Lines>(null);
             BaseScene.Add<RoomView>(null, "Room").gameObject.AddComponent<Collider>();
 
-            var unit = new GameObject("Unit", typeof(Collider), typeof(WeaponSwitcher), typeof(SettingsContainer));
-            BaseScene.Set(unit.GetComponent<SettingsContainer>(), "settings", Rows("Speed", 0, 20, 5));
-            BaseScene.Set(unit.AddComponent<BuffInteractor>(), "type", BuffInteractorType.Speed);
-            BaseScene.Add<WeaponPoint>(unit.transform);
-            var root = new GameObject("Root").transform;
-            root.SetParent(unit.transform, false);
-            new GameObject("Head").transform.SetParent(root, false);
-            BaseScene.Add<ItemPoint>(unit.transform, "Helmet");
+            foreach (var unitName in units)
+                AddUnit(unitName);
 
             var pickups = new GameObject("Pickups").transform;
             StaticType.Sounds.Instance<Sounds>().Clips.Add(Resources.Load<AudioClip>("Sounds/pickup"));
@@ -76,6 +87,18 @@
             }
         }
 
+        static void AddUnit(string name)
+        {
+            var unit = new GameObject(name, typeof(Collider), typeof(WeaponSwitcher), typeof(SettingsContainer));
+            BaseScene.Set(unit.GetComponent<SettingsContainer>(), "settings", Rows("Speed", 0, 20, 5));
+            BaseScene.Set(unit.AddComponent<BuffInteractor>(), "type", BuffInteractorType.Speed);
+            BaseScene.Add<WeaponPoint>(unit.transform);
+            var root = new GameObject("Root").transform;
+            root.SetParent(unit.transform, false);
+            new GameObject("Head").transform.SetParent(root, false);
+            BaseScene.Add<ItemPoint>(unit.transform, "Helmet");
+        }
+
         static Settings Rows(params object[] row) => new Settings(new object[] { row });
     }
 }
